The pager decides whether to put the primary key in front of the select list by looking for the key name as a plain substring of the field list. This check is wrong in both directions. A key named "Id" counts as present when the list only has "UserId". A key named "ID" counts as missing when the list has "Id", so the column gets selected twice. Later pages with a where clause then fail with invalid-column or duplicate-column errors, and rows can come back without their key. The key should be detected per column, the way SQL Server resolves column names.

Both branches of ConstrutSelectPageStr build the select list the same way. They call GetFieldString and then, unless the list contains "*", prepend pagerParameters.PKey when `fields.IndexOf(this.pagerParameters.PKey) < 0`. The comment in the no-where branch says the aim is to give the outer ORDER BY a column to sort on. That aim matters most in the where branch for pages after the first. There the outer query is `Select top N * from (...) DERIVEDTBL ORDER BY pkeyAlias`, and the derived table only exposes the columns in the select list.

The weakness is that IndexOf is an ordinal substring search over the whole comma-joined list. It does not compare column names.

The first failure is a false positive. Take PKey "Id", Fields giving "UserId,Name", a where clause, pageSize 10, ItemCount 25 and pageIndex 1. "UserId" contains "Id", so nothing is prepended. The tail query becomes `Select top 15 UserId,Name from T where ... ORDER BY Id DESC`. That part still runs, because the base table has Id. The outer query then orders DERIVEDTBL by the key alias, which is probably "Id", and SQL Server rejects it as an invalid column name. Page 0 works only because its ORDER BY runs against the base table. In the no-where branch the same list produces rows that have no key column at all. If pkeyAlias differs from the raw column name, that outer ORDER BY probably fails as well.

The second failure is a false negative on case. SQL Server resolves identifiers case-insensitively under the usual collations, but IndexOf is ordinal. With PKey "ID" and fields "Id,Name", the key counts as missing and the list becomes "ID,Id,Name". In the where branch the derived table then has the same column twice. SQL Server refuses that ("specified multiple times for 'DERIVEDTBL'"), so every page after the first breaks. In the no-where branch the caller gets a duplicated column.

A qualified or bracketed spelling such as "[Id]" or "T.Id" only matches by accident of the substring search. "[ID]" would miss on case just as above.

The fix is to replace the substring test with a per-column test. I split the field list on commas. For each item I take the first whitespace-delimited token, which is the source expression in "Id AS Alias" or "[Id] [Alias]". I strip any table qualifier up to the last dot and trim square brackets. Then I compare the result to the key, normalised the same way, with a case-insensitive string.Compare.

I put this in one private method used by both branches, plus a small static helper for the normalisation. The two branches should not drift apart again; they already express the same condition with different nesting. The "*" short-circuit stays as it is in both places. A star still means the key is assumed to be present.

I considered smaller fixes. Padding the search with commas or switching to a case-insensitive IndexOf would each handle only one of the two failures. Neither copes with aliases, brackets or qualifiers, because GetFieldString probably emits aliased entries.

Comparing the alias as well as the source column is tempting, but it is the wrong notion of "the key is selected". With "Id AS KeyAlias" the key column is in the row under another name, and the first token catches that. With "UserId AS Id" the key is genuinely absent, and prepending it is the honest answer.

Splitting on commas also cuts function calls such as "ISNULL(Name,'')" into pieces. Those pieces normalise to a bare key name only when the key is itself a middle argument of the call, such as "COALESCE(A,Id,B)", so they can cause a false match only in that case. Bracketed names with embedded spaces would be cut at the space. A key column named that way is unusual, and such a name also fails to match under the present code whenever its case differs, so this is no regression worth more machinery.

Nothing changes in the SQL shapes, the TOP arithmetic, the ORDER BY targets or the where handling. Only the decision about whether "PKey," is prepended changes. For lists where the old substring test already gave the right answer, such as "Id,Name" with key "Id" or "Name" with key "Id", the generated SQL is byte-for-byte identical. SqlAccesser still just constructs the manager, so no caller signature is affected.

The comment above the no-where check now describes a substring search, which will no longer be true. I rewrite it and add a matching remark in the where branch. The header comment gains a sentence saying that the key is prepended when no select-list column names it.

Tests should pin down the cases above by comparing the generated string. With key "Id", the list "UserId,Name" must come out as "Id,UserId,Name". With key "ID", "Id,Name" must stay unchanged. "[Id] AS [Key],Name" and "T.Id,Name" must stay unchanged. A list of "*" must stay unchanged. For the where branch at pageIndex 1 with ItemCount 25 and pageSize 10, the inner `top 15` query should carry the key exactly once.

@@ -2,7 +2,8 @@
  * Builds SQL Server page queries with TOP. Without a where clause, earlier pages are skipped by
  * excluding the first pageIndex*pageSize keys with a NOT IN subquery. With a where clause, page 0
  * is a plain TOP query. Later pages take the tail of the filtered rows in reverse key order, then
- * keep the first pageSize of that tail re-sorted in the requested order.
+ * keep the first pageSize of that tail re-sorted in the requested order. In both cases the key is
+ * prepended to the select list when no column of the list names it.
  */
 namespace DataRabbit.DBAccessing.Relation
 {
@@ -24,9 +25,10 @@
                 string fields = this.GetFieldString(pagerParameters.Fields,pagerParameters.FieldAlias);
                 if (fields.IndexOf("*") < 0)
                 {
-                    // The key is prepended when the select list does not contain it as a
-                    // substring, so the outer ORDER BY has a column to sort on.
-                    if (fields.IndexOf(this.pagerParameters.PKey) < 0)
+                    // The key is prepended when no column of the select list names it (compared
+                    // per column, ignoring case, brackets and table prefixes), so the outer ORDER
+                    // BY has a column to sort on and the key is never selected twice.
+                    if (!this.FieldsContainPKey(fields))
                     {
                         fields = this.pagerParameters.PKey + "," + fields;
                     }
@@ -47,7 +49,9 @@
                 int pageSize = pagerParameters.PageSize;
                 string table = pagerParameters.Table;
                 string fields = this.GetFieldString(pagerParameters.Fields,pagerParameters.FieldAlias);
-                if (fields.IndexOf("*") < 0 && fields.IndexOf(this.pagerParameters.PKey) < 0)
+                // Same per-column key check as above; the derived table below must expose the key
+                // exactly once.
+                if (fields.IndexOf("*") < 0 && !this.FieldsContainPKey(fields))
                 {
                     fields = this.pagerParameters.PKey + "," + fields;
                 }
@@ -92,5 +96,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断选择列表中是否已经包含主键列。逐项比较列名,而不是做子串匹配。
+        /// </summary>
+        private bool FieldsContainPKey(string fields)
+        {
+            string key = NormalizeColumnName(this.pagerParameters.PKey);
+            string[] items = fields.Split(',');
+            foreach (string item in items)
+            {
+                // Only the source column counts: for "Id AS KeyAlias" the first token is compared.
+                string column = item.Trim();
+                int spacePos = column.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                if (spacePos > 0)
+                {
+                    column = column.Substring(0, spacePos);
+                }
+                if (string.Compare(NormalizeColumnName(column), key, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉表名限定和方括号,得到裸列名
+        /// </summary>
+        private static string NormalizeColumnName(string name)
+        {
+            string result = name.Trim();
+            int dotPos = result.LastIndexOf('.');
+            if (dotPos >= 0)
+            {
+                result = result.Substring(dotPos + 1);
+            }
+            return result.Trim('[', ']');
+        }
     }
 }
